When a hydra head is dead, the attack event meant for it produces no projectile at all, so the boss shoots less and less as the fight goes on and is least dangerous near the end. Level designers should be able to set, per boss, how often a surviving head takes over a dead head's shot, and how closely such replacement shots may follow one another. The survivors should take turns, and no replacement shot should come once the battle is over. Bosses that are not configured for this must behave exactly as they do now.

Each of the five head event handlers does the same three things: it refreshes _hydraAttackPosition from the moving manager, checks whether its own head is in _aliveHeads, and calls Fire with that head and its flight time. When the check fails, nothing else happens. The event has arrived, the aim point is fresh, and the shot is simply lost.

That is a reasonable default, because killing a head should mean something. It also means that the only effect of a dead head on the attack pattern is a hole in it. With two heads left, three of the five events do nothing. A designer who wants the pressure to hold up late in the fight has the per-head flight times and the HP thresholds here, but those change how fast a projectile travels and when a head dies, not what becomes of a dead head's shot.

The need is therefore an option, not a correction. I want a dead head's event to be able to pass its shot to a head that is still alive, with the strength of the effect under the designer's control and the default equal to what happens today.

I consider a plain on/off switch first. It is too blunt: fully on, the late fight has as many shots as the opening, which takes away the reward for killing heads. A chance between 0 and 1 covers both ends and everything between, and costs no more to configure. So _coverShotChance starts at 0 and is limited to that range in the inspector.

I also consider shortening flight times as heads die, since those values already exist. That makes the remaining shots harder to dodge but leaves the silent events silent, so the rhythm still thins out. Handing the shot over uses events that already arrive and needs no new timing source.

The handlers are the place to do it, and there are five copies of the same body. Adding the fallback to each would multiply the copies, so I bring the body into one method, FireFromHead, which takes the head and its flight time. The public handlers keep their names and their empty parameter lists. FireHydraAnimationHandler calls all five on its _bossBehaviour without arguments, so those calls still compile and still reach the same heads.

The order inside FireFromHead matters. The aim point has to be set before Fire, which reads it, and today it is refreshed even for a dead head. I keep it first and unconditional. Then a living head fires with exactly the transform and time its handler passes, and returns. Only a head missing from _aliveHeads goes any further, so the normal path never touches the new settings.

Choosing the replacement needs some care. Always using the central head would be simple, because the comment above its handler says KillHead never removes it, but then every replacement would come from one spot. Picking at random can repeat the same head several times running. I prefer turns: an index walks through _aliveHeads and goes back to 0 when it reaches the current count. The list shrinks between shots, so the index has to be compared with the count at the time of use, not one remembered from earlier.

The flight time should belong to the head that actually fires, since the projectile starts at that head's position. The handler's own value describes the dead head, so I look the time up from the chosen transform. Take _aliveHeads holding _headBackRight and _headCentral, and a left head event. Today Contains(_headLeft) is false and no projectile appears. With a chance of 1 and the index at 0, _headBackRight fires with _headBackRightTime, 0.75 by default. The next replacement comes from _headCentral, also at 0.75, and the one after that from _headBackRight again.

Late in the fight several dead heads may get events in the same animation moment, and if only the central head is left, every replacement would leave from one point at one time and the projectiles would overlap. I add _coverShotInterval, 0.3 seconds by default, measured from the last replacement. With only _headCentral alive, a chance of 1 and events for two dead heads both at time 10, the first fires and the second is dropped because 0 is less than 0.3. An event at 10.5 fires again. The interval does not hold back a living head's own shot, so a replacement can still coincide with one; I accept that, because delaying a head's own shot would change the existing pattern.

The small conditions need exact handling. A chance of 0 has to return before any random draw, since UnityEngine.Random.value can be exactly 0 and would otherwise let a stray shot through; returning early also leaves the random sequence untouched for unconfigured bosses. At the other end the value can be exactly 1, so the comparison is less than or equal, and a chance of 1 never fails the roll. The last replacement time starts at negative infinity, so the first one is never held back by the interval.

I refuse replacements once the model is in the Defeated or Completed state. A living head's own event keeps whatever it does now, but an added projectile after the fight is decided would be wrong. I also refuse when _aliveHeads is empty, which would otherwise make the index lookup throw; an event arriving that early is dropped today as well.

One thing still has to be checked in the scene: that the attack animations keep raising events for dead heads. The alive check in each handler suggests they probably do, since there would be little reason for it otherwise. If some animator state suppresses them, the option has less effect for those heads but does no harm.

A test should pin the default first: at a chance of 0, a dead head's event adds nothing, while a living head's event spawns one projectile at its own position. At a chance of 1 with the interval at 0, successive dead-head events should come from the survivors in turn, including after another head dies between two events. With the interval at 0.3, two events in the same frame should give one replacement, and in the Completed state none.

@@ -4,7 +4,7 @@
  * is the hub: it applies damage by attack type, turns remaining HP into a whole percent, kills
  * heads through CheckAliveHeads and, at 60 percent or below, flags the hydra for lowering.
  * StartAttacking applies the lowering in the next attack phase, and _aliveHeads decides which
- * heads can still fire.
+ * heads can still fire. Optionally, living heads take over some of the shots of dead ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
         [SerializeField]
         float _headCentralTime = 0.75f;
 
+        /// <summary>
+        /// Chance, from 0 to 1, that a living head takes over a shot whose own head is dead. At 0
+        /// such shots are dropped, so the boss fires less as its heads die.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float _coverShotChance = 0f;
+
+        /// <summary>
+        /// Shortest time in seconds between two taken-over shots, so that events of several dead
+        /// heads arriving together do not stack projectiles on one living head.
+        /// </summary>
+        [SerializeField]
+        float _coverShotInterval = 0.3f;
+
         //hp percent
         [SerializeField]
         int hpPercentPart1 = 80;
@@ -103,6 +118,15 @@
         /// </summary>
         bool _isFireHydraLow;
         List<Transform> _aliveHeads = new List<Transform>();
+        /// <summary>
+        /// Index in _aliveHeads of the head that takes over the next shot. The list shrinks as
+        /// heads die, so it is checked against the current count before use.
+        /// </summary>
+        int _nextCoveringHead;
+        /// <summary>
+        /// Starts at negative infinity so the first taken-over shot never waits for the interval.
+        /// </summary>
+        float _lastCoverShotTime = float.NegativeInfinity;
         
         public bool IsFireHydraLow { get { return _isFireHydraLow; } }
         
@@ -274,23 +298,85 @@
         }
 
         /// <summary>
-        /// The aim point is refreshed before the alive check and must be set before Fire, which
-        /// reads it.
-        /// </summary>
+        /// Shared by all head events. The aim point is refreshed before the alive check and must
+        /// be set before Fire, which reads it. A living head fires its own shot; the shot of a
+        /// dead head may pass to a living one.
+        /// </summary>
+        void FireFromHead(Transform head, float flightTime)
+        {
+            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
+
+            if (_aliveHeads.Contains(head))
+            {
+                Fire(head, flightTime);
+                return;
+            }
+
+            if (!IsCoverShotAllowed())
+                return;
+
+            // The projectile starts at the covering head, so that head's flight time applies.
+            var coveringHead = TakeNextCoveringHead();
+            _lastCoverShotTime = Time.time;
+            Fire(coveringHead, GetHeadFlightTime(coveringHead));
+        }
+
+        /// <summary>
+        /// Decides whether a dead head's shot is taken over. With a chance of 0 it returns before
+        /// drawing a random number.
+        /// </summary>
+        bool IsCoverShotAllowed()
+        {
+            if (_coverShotChance <= 0f || _aliveHeads.Count == 0)
+                return false;
+
+            // No extra shots once the battle is decided.
+            if (_model.CurrentState == BossBattleModel.State.Defeated ||
+                _model.CurrentState == BossBattleModel.State.Completed)
+                return false;
+
+            if (Time.time - _lastCoverShotTime < _coverShotInterval)
+                return false;
+
+            // Random.value can be exactly 1, and a chance of 1 must still pass.
+            return UnityEngine.Random.value <= _coverShotChance;
+        }
+
+        /// <summary>
+        /// Living heads take turns, in the order of _aliveHeads.
+        /// </summary>
+        Transform TakeNextCoveringHead()
+        {
+            if (_nextCoveringHead >= _aliveHeads.Count)
+                _nextCoveringHead = 0;
+
+            var head = _aliveHeads[_nextCoveringHead];
+            _nextCoveringHead++;
+            return head;
+        }
+
+        float GetHeadFlightTime(Transform head)
+        {
+            if (head == _headLeft)
+                return _headLeftTime;
+            if (head == _headRight)
+                return _headRightTime;
+            if (head == _headBackLeft)
+                return _headBackLeftTime;
+            if (head == _headBackRight)
+                return _headBackRightTime;
+
+            return _headCentralTime;
+        }
+
         public void OnLeftHeadAttackEvent()
         {
-            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-
-            if (_aliveHeads.Contains(_headLeft))
-                Fire(_headLeft, _headLeftTime);
+            FireFromHead(_headLeft, _headLeftTime);
         }
 
         public void OnRightHeadAttackEvent()
         {
-            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-
-            if (_aliveHeads.Contains(_headRight))
-                Fire(_headRight, _headRightTime);
+            FireFromHead(_headRight, _headRightTime);
         }
 
         /// <summary>
@@ -298,26 +384,17 @@
         /// </summary>
         public void OnCentralHeadAttackEvent()
         {
-            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-
-            if (_aliveHeads.Contains(_headCentral))
-                Fire(_headCentral, _headCentralTime);
+            FireFromHead(_headCentral, _headCentralTime);
         }
 
         public void OnBackLeftHeadAttackEvent()
         {
-            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-
-            if (_aliveHeads.Contains(_headBackLeft))
-                Fire(_headBackLeft, _headBackLeftTime);
+            FireFromHead(_headBackLeft, _headBackLeftTime);
         }
 
         public void OnBackRightHeadAttackEvent()
         {
-            _hydraAttackPosition = BossBattleFacade.Instance.Controller.View.MovingManager.GetNodePosition(0, -1000);
-
-            if (_aliveHeads.Contains(_headBackRight))
-                Fire(_headBackRight, _headBackRightTime);
+            FireFromHead(_headBackRight, _headBackRightTime);
         }
 
         /// <summary>
